FieldListOptions.DefaultFieldListWidth hands back whatever was assigned to it, so a host that lets users choose the width cannot keep it within a usable range. Add two settings, MinFieldListWidth and MaxFieldListWidth, that confine the width read from DefaultFieldListWidth. Zero, the default, or a negative number means no limit, so existing setups read the same widths as today. If the two limits contradict each other, the minimum wins. The assigned width must come back once a limit is lifted, and Assign must carry over both limits and that width. Changing a limit raises no update notification, just like changing the width.

DefaultFieldListWidth is a plain pass-through today. Its getter returns _defaultFieldListWidth, which starts at 140, and the comment on its setter says that the value is stored as given. Nothing between the two looks at the number, so 5000, 3 and -5 are all accepted and all come back unchanged.

That matters because the value does not stay inside this class. The query builder control exposes a width of its own that reads FieldListOptions.DefaultFieldListWidth and writes to it, so whatever an application or a saved layout puts there is what the control reports. A host that wants field lists between, say, 80 and 300 has to check the number at every place that can write it, and a single missed place defeats the rule. The options object is the one point that all those writes pass through, so the range belongs here.

I add two integer properties, MinFieldListWidth and MaxFieldListWidth, both with a default of 0 that means the limit is not set. Two separate numbers fit the existing style of simple browsable properties with a DefaultValue attribute, and a host that cares about only one end can leave the other alone. Because 0 is the declared default, the designer has no reason to write either property for a form that does not use it.

The main decision is where to apply the limits. Clamping in the width setter is the obvious first idea, but it depends on the order of assignments. If the width is set to 500 and the maximum to 300 afterwards, the setter has already run, and the getter would still return 500. The limit setters would then have to clamp the stored width again, and the number that the caller asked for would be lost.

So I keep _defaultFieldListWidth as the assigned value and apply the limits in the getter, through a small private method. The order of the assignments then has no effect on the final result, which matters for designer code that sets properties one at a time. It also means that a limit can be tightened for a while and lifted again without the width getting stuck at the tighter value.

Take a width of 500 with an intended maximum of 300. Under the present getter there is nowhere to express the 300, and reading the property gives 500. With the new getter, setting MaxFieldListWidth to 300 makes the same read return 300, and setting it back to 0 makes it return 500 again. At the lower end, a width of 40 reads as 40 today and as 80 once MinFieldListWidth is 80.

The limits can contradict each other, for example a minimum of 400 with a maximum of 300. I do not want to throw, because that state can arise for a moment while two new values are being assigned in turn. The method applies the maximum first and the minimum second, so the minimum wins: a width of 350 goes down to 300 and then up to 400. A list that is too wide is still readable, while one that is too narrow may not be, so this is the safer way to settle it.

A negative limit has no sensible meaning, so both limit setters store 0 for it. Reading the property back then shows 0, which tells the caller plainly that no limit is in force. The fields therefore never hold a negative number, and the limiting method only has to test whether each one is greater than zero.

With both limits at 0 the method returns its argument untouched. That includes odd widths: -5 still reads as -5, as it does now. I considered enforcing a floor of 1 for everyone, but that would change what existing callers get without their asking for it, and a host that wants such a floor can now set MinFieldListWidth to 1.

Assign needs more care than copying two more properties. It currently copies the width through the source's DefaultFieldListWidth getter, and that getter now returns the limited number. A source with an assigned width of 500 and a maximum of 300 would hand over 300, and lifting the maximum on the copy would then give 300 while the source gives 500. Reading the source's _defaultFieldListWidth field instead avoids that, and C# allows it because the code is in the same class. The two limits are copied right after it, and their order does not matter.

I also have to decide whether a new limit should call NotifyUpdated. The setter comment records that the default width does not do so, and a limit affects nothing except the number returned for that same width. Raising a notification for the limit but not for the width would be inconsistent, so the limit setters stay silent too. The present comment says that the width setter differs from the other setters in this respect, which would no longer be true, so I reword it to mention the two limit setters.

One consequence of limiting on read is worth knowing. Code that reads DefaultFieldListWidth and writes the result back stores the limited number as the new assigned width. The designer probably does the same when it saves a form, because it works with the public property: a width of 140 under a minimum of 200 would be saved as 200. The reloaded form still reads 200, so the only thing lost is the original 140, and only if the minimum is removed later. I accept that rather than add a second public width property.

The callers keep compiling, since DefaultFieldListWidth keeps its name, type, accessors and DefaultValue of 140. The control's own width property picks up the limits without any change on its side, because it delegates its getter here. Any code that caches the width when a field list is created would probably not react to a later limit, but it does not react to a later width either.

Tests should pin down that a fresh instance returns 140 and 0 for both limits, and that -5 passes through when no limit is set. They should check 500 against a maximum of 300 with the two assignments in both orders, then lift the maximum and expect 500. They should also cover the contradictory pair of 400 and 300, a negative limit reading back as 0, and a width exactly equal to a limit staying as it is. Finally, a copy made with Assign should report the same limited width as its source, and the same assigned width after both limits are cleared.

@@ -1,6 +1,7 @@
 /*
  * Gathers the field list settings: four column option objects (mark, name, type, description) plus
  * list-wide values for the asterisk item, default width, sort type and key-fields-first. The
+ * default width is stored as assigned and read back within an optional minimum and maximum. The
  * column objects are created once in the constructor with this instance as their parent and are
  * never replaced; assigning one of the properties copies values into the existing object through
  * Assign. OrderedColumnList holds the same four objects sorted by DrawOrder and is rebuilt
@@ -32,7 +33,19 @@
         private List<FieldListBaseColumnOptions> _orderedColumnList
             = new List<FieldListBaseColumnOptions>();
 
+        /// <summary>
+        /// The width as it was last assigned, before any limit. DefaultFieldListWidth applies the
+        /// limits on each read, so this value survives a limit that is set and later lifted.
+        /// </summary>
         private int _defaultFieldListWidth = 140;
+
+        /// <summary>
+        /// Limits for the default width. 0 means that the limit is not set; the setters never
+        /// store a negative number in either field.
+        /// </summary>
+        private int _minFieldListWidth;
+        private int _maxFieldListWidth;
+
         private FieldListSortType _sortType;
         private bool _keyFieldsFirst = true;
 
@@ -131,11 +144,41 @@
             set { SetHideAsteriskItem(value); }
         }
 
+        /// <summary>
+        /// Returns the assigned width kept within MinFieldListWidth and MaxFieldListWidth. With
+        /// neither limit set it returns exactly what was assigned.
+        /// </summary>
         [DefaultValue(140)]
         public int DefaultFieldListWidth
         {
-            get { return _defaultFieldListWidth; }
+            get { return LimitFieldListWidth(_defaultFieldListWidth); }
             set { SetDefaultFieldListWidth(value); }
+        }
+
+        /// <summary>
+        /// The smallest width that DefaultFieldListWidth returns, or 0 for no lower limit. A
+        /// negative value is stored as 0. If this is greater than MaxFieldListWidth, this limit
+        /// wins.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Smallest default field list width; 0 means no limit.")]
+        public int MinFieldListWidth
+        {
+            get { return _minFieldListWidth; }
+            set { SetMinFieldListWidth(value); }
+        }
+
+        /// <summary>
+        /// The largest width that DefaultFieldListWidth returns, or 0 for no upper limit. A
+        /// negative value is stored as 0. It gives way to MinFieldListWidth if the two limits
+        /// contradict each other.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Largest default field list width; 0 means no limit.")]
+        public int MaxFieldListWidth
+        {
+            get { return _maxFieldListWidth; }
+            set { SetMaxFieldListWidth(value); }
         }
 
         [DefaultValue(FieldListSortType.None)]
@@ -168,6 +211,8 @@
         /// <summary>
         /// Each of the four column assignments lands in the matching setter, which pulls values
         /// into the existing object, so references to the column objects held elsewhere stay valid.
+        /// The default width is copied as it was assigned to the source, not as the source's limits
+        /// shape it, so lifting the limits on the copy gives the same width as on the source.
         /// </summary>
         public override void Assign(object source)
         {
@@ -188,7 +233,11 @@
                     HideAsteriskItem
                         = ((FieldListOptions)source).HideAsteriskItem;
                     DefaultFieldListWidth
-                        = ((FieldListOptions)source).DefaultFieldListWidth;
+                        = ((FieldListOptions)source)._defaultFieldListWidth;
+                    MinFieldListWidth
+                        = ((FieldListOptions)source).MinFieldListWidth;
+                    MaxFieldListWidth
+                        = ((FieldListOptions)source).MaxFieldListWidth;
                     SortType
                         = ((FieldListOptions)source).SortType;
                     KeyFieldsFirst
@@ -257,8 +306,9 @@
         }
 
         /// <summary>
-        /// Stores the value as given; unlike the other setters it has no compare step and does not
-        /// call NotifyUpdated.
+        /// Stores the value as given, even if it lies outside the limits, because those are applied
+        /// on reading. Like the two limit setters, and unlike the remaining ones, it has no compare
+        /// step and does not call NotifyUpdated.
         /// </summary>
         private void SetDefaultFieldListWidth(int value)
         {
@@ -299,6 +349,39 @@
             }
         }
 
+        /// <summary>
+        /// Stores 0, meaning no limit, for a negative value. The limit affects nothing but the
+        /// default width, whose own setter does not call NotifyUpdated, so this one does not
+        /// either. SetMaxFieldListWidth works the same way.
+        /// </summary>
+        private void SetMinFieldListWidth(int value)
+        {
+            _minFieldListWidth = (value > 0) ? value : 0;
+        }
+
+        private void SetMaxFieldListWidth(int value)
+        {
+            _maxFieldListWidth = (value > 0) ? value : 0;
+        }
+
+        /// <summary>
+        /// The maximum is applied before the minimum, so the minimum decides if the limits
+        /// contradict each other: with a minimum of 400 and a maximum of 300 every width
+        /// becomes 400.
+        /// </summary>
+        private int LimitFieldListWidth(int width)
+        {
+            if ((_maxFieldListWidth > 0) && (width > _maxFieldListWidth))
+            {
+                width = _maxFieldListWidth;
+            }
+            if ((_minFieldListWidth > 0) && (width < _minFieldListWidth))
+            {
+                width = _minFieldListWidth;
+            }
+            return width;
+        }
+
         private void SetSortType(FieldListSortType value)
         {
             if (_sortType != value)
